The sign-in helper in the controller tests can only open a session with no company named. As a result, account switching is only tested from the default company. Tests should be able to sign in to a named company through the helper. A case should check that a session opened on a named company can switch accounts and still refuses unknown ids.

Today `SignedIn` always calls `ConnectToRalvira(email, "", "right", false)`, so every session it builds starts in the user's default company. A test that needs a named company has to build the controller by hand, as the Globex sign-in test does. Because of that, the switch test only covers one path: it starts from the default company (A-1), switches to account 12, and sees G-1. Nothing covers a session that began with a named company and then calls `SwitchAccount`. That path probably sets up the active account differently in the controller, so it deserves its own case.

The helper should take the company as an optional second parameter defaulting to `""`. Every existing call like `SignedIn("ann@example.com")` then passes exactly the same empty company string as before and behaves as it does now. I prefer this to copying the hand-built controller pattern into another test. It keeps the fixed password "right" out of another test, and the helper's summary can state what a named company does. I'll leave the existing Globex test as it is, so its check keeps its current form.

The new case signs ann in to "Globex" through the helper and expects G-1 as the single invoice to sync. That is the same value the existing named sign-in test asserts. It then switches to account 12. The switch test already ties account 12 to Globex and to G-1, so the list should still be exactly G-1. Finally it asserts that `SwitchAccount(1)` throws `RalviraException`, as it does from a default sign-in. This pins down that the refusal of unknown ids does not depend on how the session started. I won't assert anything about the invoices after the failed switch, because nothing in the file says whether a refused switch leaves the active account untouched.

For example, `SignedIn("bob@example.com")` still passes `""` and lands in bob's default company. `SignedIn("ann@example.com", "Globex")` passes "Globex" and yields G-1, before and after `SwitchAccount(12)`. The summary comment on the helper has to change too, since it currently says the helper signs in with no company named.

@@ -17,13 +17,14 @@
         }
 
         /// <summary>
-        /// Signs in with no company named and the password the seed accepts. The switch test shows
-        /// that ann then lands in the company whose only invoice to sync is A-1.
+        /// Signs in with the password the seed accepts, to the named company or, when none is
+        /// named, to the user's default one. The switch test shows that ann then lands in the
+        /// company whose only invoice to sync is A-1.
         /// </summary>
-        private RalviraSDKController SignedIn(string email)
+        private RalviraSDKController SignedIn(string email, string company = "")
         {
             var controller = _service.PointAt(new RalviraSDKController());
-            controller.ConnectToRalvira(email, "", "right", false);
+            controller.ConnectToRalvira(email, company, "right", false);
             return controller;
         }
 
@@ -60,6 +61,19 @@
             Assert.Equal("G-1", controller.SyncAPInvoices().Single().InvoiceNumber);
 
             // An id that is not one of the user's accounts is a plain service error.
+            Assert.Throws<RalviraException>(() => controller.SwitchAccount(1));
+        }
+
+        [Fact]
+        public void ASessionOnANamedCompanyCanSwitchToItsOwnAccount()
+        {
+            var controller = SignedIn("ann@example.com", "Globex");
+            Assert.Equal("G-1", controller.SyncAPInvoices().Single().InvoiceNumber);
+
+            // Account 12 is Globex's, so switching to it from a Globex sign-in keeps G-1 as the
+            // invoice to sync, and ids outside the user's accounts are refused here too.
+            controller.SwitchAccount(12);
+            Assert.Equal("G-1", controller.SyncAPInvoices().Single().InvoiceNumber);
             Assert.Throws<RalviraException>(() => controller.SwitchAccount(1));
         }
 
